An empty plate dropped in the dustbin is thrown away like a full one: the bin opens, the gold-loss check runs and the plate vanishes from its spot. There is nothing on it to discard. It should stay, unless a scene explicitly allows binning empty plates.

In OnTriggerEnter, the "dustbin_main" case always makes the dustbin the target. It sets otherObject and dustbinScript and calls OpenDustbin, whatever the item carries. On release, triggerObjects sees the dustbin name, plays the dustbin animation, calls currentGoldLossByOrder with myType and plateFoodItemsList, and returns 2. For a plate, postReleasedHandler then deactivates it. So a plate with an empty plateFoodItemsList and myType NONE is binned like a loaded one. The spot is left without a plate, and the player gets no feedback that the drop was pointless.

The cleanest place to decide is where the target is chosen, not at release. If the dustbin never becomes the target for an empty plate, the bin does not open, otherObject stays as it was, triggerObjects falls through to 0 and the plate slides back through MoveToPosition. No new return code and no change to the release path are needed. A check at release instead would leave the bin opening on hover and then closing with nothing thrown in. I make it a public inspector option, canBinEmptyPlate, defaulting to false. A scene that really wants empty plates binnable can turn it back on.

The condition applies only to plates, meaning neither JuiceBool nor IceCreamBool. Glasses and ice creams keep their current dustbin behaviour. When the enter is skipped, dustbinScript stays null. The matching exit then just clears otherObject without calling CloseDustbin, which its null check already allows. Plates that come in by swap rebuild plateFoodItemsList in OnEnable before they can be dragged, so they are judged by their real contents. A test should drop an empty plate and a filled plate on the bin and check that only the filled one is discarded.

Take an empty plate (count 0, myType NONE) released over the bin. Today the result is code 2, a gold-loss call and a deactivated plate. With the change, the result is code 0 and the plate returns to startPos with the bin closed. A plate holding [0, 4] still opens the bin, gets code 2 and is deactivated, exactly as now.

@@ -60,6 +60,12 @@
     AudioSource audSource;
 
     public bool JuiceBool = false, IceCreamBool = false;
+    /// <summary>
+    /// When false, a plate with nothing on it is not taken by the dustbin: the bin stays closed
+    /// and the plate slides back to startPos on release. Juice glasses and ice creams are not
+    /// affected.
+    /// </summary>
+    public bool canBinEmptyPlate = false;
     GlassScriptArena05 drinkScript;
     SpriteRenderer creamSpriteRenderer;
     int check;
@@ -249,6 +255,12 @@
                 }
                 break;
             case "dustbin_main":
+                if (!canBinEmptyPlate && !JuiceBool && !IceCreamBool && plateFoodItemsList.Count == 0)
+                {
+                    // An empty plate is not a discard target, so release finds no dustbin and the
+                    // plate slides back.
+                    break;
+                }
                 otherObject = other.gameObject;
                 dustbinScript = other.gameObject.GetComponent<DustBinArena05>();
                 dustbinScript.OpenDustbin();
